A drag from a slot to the board takes four separate lines today: down, move, a wait, and up. The pointer also jumps from the slot to its target in a single frame, so nothing exercises a finger actually sliding across the screen, and every scripted placement is long and easy to get wrong. I want one command that performs the whole gesture. It should press a slot, glide the pointer evenly to a world point over an optional number of seconds, rest there, and lift. The help text should list the command, and the other commands must keep their current behaviour and timing.

Run handles one command per line. Its shape is fixed: a switch fills in at most one Action, called input, and may change seconds. Then Engine.Frame(input) runs the first frame, and a float loop steps further frames until seconds minus a 0.001 margin is reached. Every command gets exactly one chance to act, inside the first frame. Anything it does to the pointer happens before that frame and then stays unchanged for the rest of the command. That suits tap, down, move and up, which are each a single instant. It cannot express a movement that unfolds over time.

The most important gesture in the game is picking a piece from a slot and dropping it on the board, and it has to be assembled by hand. The steps are down N, then move X Y, then optionally wait, then up. The move sets Input.mousePosition once, so the dragged piece teleports. A script writer also has to remember that up only lasts one frame, because Engine.Frame clears it, and that down already places the pointer on the slot. A single drag N X Y with an optional S closes that gap and makes test scripts shorter and closer to what a player does.

To support a gesture, the frame loop has to let a command act before every frame, not just the first. I considered simply growing input into a list of per-frame actions. But the number of frames is not known inside the switch, because it depends on seconds and on the drifting float loop. So I keep the loop arithmetic exactly as it is and run it first, only to count frames. After that, a plain integer loop runs that many frames. Frame 0 calls Engine.Frame(input) and the rest call Engine.Frame(), the same calls in the same order as today. For 0.1 s the count comes out at five, just as the old comment says, so tap, down, move, up, wait and show keep their timing exactly. The comment above the loop moves with it and now explains why the count comes first.

Next to input I add a second optional callback, pointer, that takes the frame index and the frame count. The loop calls it before each Engine.Frame. Only drag sets it, so for every other command it stays null and the null-conditional call does nothing. I thought about passing elapsed time instead of an index. An index is simpler to reason about, and it makes the last frame exact: it is frames minus one. A time comparison would be exposed to the same float drift the 0.001 margin already guards against.

The press itself is the same as in down: find the slot's transform, take its screen point from Camera.main.WorldToScreenPoint, and call OnPointerDown through IPointerDownHandler inside the frame. Rather than copy those lines, I move them into a small helper. It returns the press as an Action and hands back the screen point through an out parameter. down then sets Input.mousePosition to that point before the frame, exactly as now. It still parses word[1] and indexes Scene.Slots first, so a bad index or a missing number still throws the same exception at the same moment. The helper's lambda captures its own local transform, so nothing changes about what runs inside the frame.

Inside drag, the pointer starts on the slot's point and ends on the screen point of the world coordinates X Y, converted the same way move converts them. Before frame f, the pointer is placed at start plus (end minus start) times k. Here k is f divided by frames minus 2, capped at 1. Frame 0 therefore sits exactly on the slot when the press runs, so the drag begins under the finger just as the comment on down promises. The pointer reaches the target on the second-to-last frame. The last frame keeps it there and sets Input.mouseUp. I build the position from the x, y and z components with the three-argument Vector3 constructor instead of relying on vector operators or Lerp. That uses nothing beyond what the file already touches, and it keeps start's z. I deliberately hold the pointer at the target for one frame before the lift. The game probably moves the held piece from the pointer and drops it on mouseUp, and I don't want the drop to see a piece that has not yet caught up with the last step.

That layout needs at least three frames: the press, the arrival, and the lift. So seconds is raised to at least three FrameTimes. With that floor, the counting loop runs for t equal to one and two FrameTimes and stops at three, giving exactly three frames. The margin protects the third comparison against drift. Without the floor, a very short drag could press and lift in the same frame. It could also divide by zero in the fraction.

The optional seconds argument comes from word[4]. Because Run appends one empty word, "drag 0 4 5" gives word[4] as the empty string, and the default of 0.3 s applies. "drag 0 4 5 1" reads 1 second. A command missing Y, such as "drag 0 4", fails on float.Parse of the empty word[3] before word[4] is ever read. That behaves like move does today with a missing argument, so I add no new error handling.

Here is a worked example. Today the line "drag 0 4.5 0" falls to the default branch. It prints "commands: tap NAME, down N, move X Y, up, wait S, show" and then runs five idle frames. With the new command, if FrameTime is 0.02 (which the five-frames-for-0.1-s comment implies), 0.3 s counts fifteen frames. Frame 0 presses slot 0 with the pointer at the slot's point, which is (-36, 384) on the default screen according to the comment on down. Frames 1 to 13 move the pointer in steps of one thirteenth of the way. Frame 13 lands on the point for (4.5, 0). Frame 14 stays there and lifts. With "drag 0 4.5 0 0.01", the floor lifts seconds to 0.06, and the three frames are the press on the slot, the arrival, and the lift.

Some things stay as they are on purpose. The command does not show the board afterwards, since show is still its own command and the final check compares word[0] with "show". A drag from an empty slot still calls the press handler, just as down does, and whatever the game makes of that is unchanged. Because drag's last frame sets mouseUp itself, a script must not follow it with up, or that extra up lands on nothing. This is the same as lifting twice today.

The help text is the one caller-visible change outside the new command. It now lists "drag N X Y [S]" between up and wait. The header comment and the short comment above Run also change so they no longer claim that a command acts only in its first frame.

Tests driving Program.Run line by line should pin down a few things. A drag from slot 0 onto an open area of the board should empty the slot and fill the board cells, the same result as the down, move, wait, up sequence. The frame count should match, so "wait 1" after an equivalent drag gives the same later state. A drag shorter than three frames should still end with nothing in the moving holder, because the lift must always happen. A test comparing "tap" or "wait 0.1" timing with earlier results would confirm the counting change kept five frames per tenth of a second.

@@ -2,7 +2,8 @@
  * Drives the game from standard input. The arguments set the screen size and, optionally, the
  * random seed, and the scene is built once. Each line read then goes to Run until input ends, and
  * PlayerPrefs are written after that. Run turns a command into an action that runs inside the
- * first frame it advances, then steps more frames until the command's time has passed. Show reads
+ * first frame it advances, then steps more frames until the command's time has passed. A drag
+ * also places the pointer before every frame, so one command holds a whole gesture. Show reads
  * the live scene through the handles that Scene keeps and prints the game state, the board, the
  * slots and the dragged piece.
  */
@@ -35,12 +36,15 @@
     }
 
     // A command's input goes in its first frame; it runs a tenth of a second of frames, or S seconds.
+    // A drag sets the pointer before each of its frames and lifts it in the last one.
     public static void Run(string line)
     {
         // The appended empty word keeps word[1] in range for one-word commands. An empty line
         // gives word[0] as "" and so reaches the help text.
         string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Append("").ToArray();
         Action input = null;
+        // Set by drag only: called before each frame with the frame's index and the frame count.
+        Action<int, int> pointer = null;
         float seconds = 0.1f;
         switch (word[0])
         {
@@ -56,9 +60,8 @@
                 // The pointer moves to the slot's screen point before the press, so a drag starts
                 // under the finger. With the default screen, slot 0 at (1.5, -3) and the camera at
                 // x 4.5 with size 5 give 192 pixels per unit and the point (-36, 384).
-                Transform slot = Scene.Slots[int.Parse(word[1])].transform;
-                Input.mousePosition = Camera.main.WorldToScreenPoint(slot.position);
-                input = () => slot.GetComponent<IPointerDownHandler>().OnPointerDown(new PointerEventData());
+                input = Press(int.Parse(word[1]), out Vector3 point);
+                Input.mousePosition = point;
                 break;
             case "move":
                 Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector2(float.Parse(word[1]), float.Parse(word[2])));
@@ -68,22 +71,55 @@
                 // frame only.
                 Input.mouseUp = true;
                 break;
+            case "drag":
+                // One whole gesture: the press on slot N, the pointer led in even steps to the
+                // world point X Y, one frame resting there, then the lift, over S seconds or 0.3.
+                // Three frames are the least that keep the press, the arrival and the lift apart.
+                input = Press(int.Parse(word[1]), out Vector3 start);
+                Vector3 end = Camera.main.WorldToScreenPoint(new Vector2(float.Parse(word[2]), float.Parse(word[3])));
+                seconds = Math.Max(word[4] == "" ? 0.3f : float.Parse(word[4]), 3 * Engine.FrameTime);
+                pointer = (frame, frames) =>
+                {
+                    float k = Math.Min(1f, (float)frame / (frames - 2));
+                    Input.mousePosition = new Vector3(start.x + (end.x - start.x) * k, start.y + (end.y - start.y) * k, start.z);
+                    if (frame == frames - 1)
+                        Input.mouseUp = true;
+                };
+                break;
             case "wait":
                 seconds = float.Parse(word[1]);
                 break;
             case "show":
                 break;
             default:
-                Console.WriteLine("commands: tap NAME, down N, move X Y, up, wait S, show");
+                Console.WriteLine("commands: tap NAME, down N, move X Y, up, drag N X Y [S], wait S, show");
                 break;
         }
-        Engine.Frame(input);
-        // The first frame already counts as one FrameTime. For 0.1 s this loop runs four more
-        // frames, five in all, and the 0.001 margin keeps float drift from adding a sixth.
+        // The first frame already counts as one FrameTime. For 0.1 s this loop counts four more
+        // frames, five in all, and the 0.001 margin keeps float drift from adding a sixth. The
+        // count comes before the frames so that a drag knows which of its frames is the last.
+        int frames = 1;
         for (float t = Engine.FrameTime; t < seconds - 0.001f; t += Engine.FrameTime)
-            Engine.Frame();
+            frames++;
+        for (int frame = 0; frame < frames; frame++)
+        {
+            pointer?.Invoke(frame, frames);
+            if (frame == 0)
+                Engine.Frame(input);
+            else
+                Engine.Frame();
+        }
         if (word[0] == "show")
             Show();
+    }
+
+    // The press on slot n, to run inside a frame, and the slot's screen point that the pointer
+    // should stand on when it runs.
+    private static Action Press(int n, out Vector3 point)
+    {
+        Transform slot = Scene.Slots[n].transform;
+        point = Camera.main.WorldToScreenPoint(slot.position);
+        return () => slot.GetComponent<IPointerDownHandler>().OnPointerDown(new PointerEventData());
     }
 
     private static void Show()
